A text region stores its content per document language only when it loses focus after an edit. In practice the user often switches the document language from a toolbar or menu while the caret is still in the region. Focus then never leaves, and the replaced document wipes out what was just typed without storing it. Text put in by code, such as the default text of a newly created region, is also never stored unless the user edits it later. Every change to the text should reach the current language's stored translation promptly. Reloading a translation must not count as an edit.

Today the region writes its document into the translation store through a small session protocol. `ContentGotFocus` clears `textChanged`, `ContentTextChanged` sets it, and `ContentLostFocus` calls `FlowDocumentAdapter.SetTranslation` if it is set. `OnTranslationChanged` replaces `Document` with whatever `FlowDocumentAdapter.GetTranslation` returns for the new language. The only moment the store is updated is therefore a focus loss.

That moment does not reliably come before a language switch. In WPF, menus and toolbars are usually focus scopes, so clicking a toolbar button or a menu item leaves logical focus in the rich text box, and `LostFocus` is not raised. A keyboard shortcut that switches the language does not move focus either.

Take an example. The user focuses the region in English, types "abc" and switches to German from the toolbar. Under the present lines, `TranslationChanged` arrives while `textChanged` is true but nothing has been written, and `Document` is overwritten with the stored German document. The English "abc" exists nowhere any more. Switching back to English brings back the old English text. A later `LostFocus` then writes the German document back to German, which is harmless but is the only write that ever happens.

A second weakness follows from resetting on focus. When a region is created, the user action calls `InitializeText(DefaultText)` and then moves the caret to the end. That change block sets `textChanged`, but the next `GotFocus` clears it. The default text is therefore never stored in the current language unless the user also edits the region during a later focus session. The same happens to anything `Insert`, paste or undo does while the box does not have focus.

The obvious fix that the code itself suggests is to write back in `OnTranslationChanged` before loading the new document. That is wrong. The event is named as a notification after the fact, and the adapter is handed the `IDocumentTranslation` itself rather than a language. So by the time the handler runs, the current translation is probably already the new one. `SetTranslation` at that point would store the English text under German, which corrupts the other language instead of saving the edit. The event arguments give me no old language to target, and I do not want to depend on their members.

So the store has to be current before any switch can be handled. The region should write after every change rather than after a focus session. I queue the write on the view's dispatcher instead of doing it inside the `TextChanged` handler, for two reasons. First, several change blocks raised in one dispatcher pass, for instance text inserted in pieces by code, end in a single write instead of one serialisation each. Second, the write never runs inside the view's own change notification.

The queue uses `DispatcherPriority.Normal`. That is above `Input`, so the queued write always runs before the next key press or click is processed, including the click that switches the language. A lower priority such as `Background` would coalesce fast typing across keystrokes. But it would let a shortcut or toolbar click be handled before the write, which brings back the original loss.

With that in place, the focus session is no longer needed. The `GotFocus` subscription and handler go away, and the flag simply means "changed since the last write". `LostFocus` now just forces any write that is still queued to happen at once. Visiting a region without editing it still writes nothing, because the flag is only set by a real text change.

`Unregister` also writes a pending change before it unsubscribes. After that no `TextChanged` or `LostFocus` will reach the region, so a queued write would otherwise be aborted or would run against a region that is no longer listening. The store probably already holds an entry for this `LocalId` from earlier writes, so this adds no new kind of data. `Register` and `Unregister` now switch three subscriptions instead of four, and the file header comment has to say so and describe the new write-back.

Loading a translation needs its own guard. Replacing `Document` may raise `TextChanged` on the view. If it does so synchronously, the new code would queue a write that stores the freshly loaded document straight back. That is wasteful, and if `GetTranslation` returns the current document as a fallback, it would plant the old language's text under the new language. I set a loading flag around the assignment in a try/finally and ignore `TextChanged` while it is set. If the view raises the event later rather than synchronously, the guard would not catch it; I believe the replacement notifies synchronously, but a test should confirm it.

`OnTranslationChanged` also has to deal with a write that is still queued when it runs. That write holds text for the language just left. For the reason above it cannot be stored now, so it is aborted and the flag cleared. Because the queue runs ahead of input, this only happens when code changes the text and switches the language within the same dispatcher pass, not in any user-driven sequence.

The helpers are small. `ScheduleWriteBack` queues at most one operation and remembers it. The callback clears the remembered operation and calls `WriteBack`. `WriteBack` aborts anything queued and, if the flag is set, clears it and calls `SetTranslation`. Clearing the flag before the call means a change raised during the store is picked up again. `CancelWriteBack` aborts and forgets the queued operation. The dispatcher is taken from `Content`, which is a WPF element and therefore a dispatcher object. `Action` needs `using System;` and `DispatcherOperation` and `DispatcherPriority` need `System.Windows.Threading`.

With the new lines, the example plays out differently. Each keystroke of "abc" queues a write that runs before the toolbar click is processed, so English holds "abc" when German is loaded. Switching back shows "abc". For the created region, `InitializeText` queues a write and the default text is stored in the current language in the same pass, before the user touches it. Callers will notice this: a new region now has a stored entry in the current language right away, and programmatic inserts, pastes and undo steps are stored without a focus change.

Tests should cover the following. Edit the text and raise `TranslationChanged` without a focus change; the old language must still hold the edit. Load a translation; no `SetTranslation` call may follow from it. Make two inserts in one dispatcher pass; they must produce a single store. `Unregister` with a pending change must store it exactly once. Focusing in and out without edits must store nothing.

@@ -1,14 +1,18 @@
 /*
  * Rich-text region whose FlowDocument is kept per document language through IDocumentTranslation,
- * keyed by LocalId. After an edit session (focus gained, text changed, focus lost) it writes the
- * document into the current translation, and when the translation changes it replaces the document
- * with the stored one. Register and Unregister switch all four subscriptions together, and a flag
- * keeps repeated calls from subscribing twice. Editing and clipboard commands pass straight to the
- * view.
+ * keyed by LocalId. Every change to the text is written into the current translation shortly after
+ * it happens (changes made in one dispatcher pass are written once), and a write that is still
+ * waiting is done at once when the region loses focus or is unregistered, so edits are stored before
+ * the language can be switched. When the translation changes it replaces the document with the
+ * stored one without treating that replacement as an edit. Register and Unregister switch all three
+ * subscriptions together, and a flag keeps repeated calls from subscribing twice. Editing and
+ * clipboard commands pass straight to the view.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using SellaVan.Common.Document.Translations;
 using SellaVan.Common.Events.Arguments;
 using SellaVan.Common.Look;
@@ -28,7 +32,16 @@
 		private readonly IDocumentTranslation documentTranslation;
 		
 		private bool isSubscribed;
+		
+		// Set when the text changed since it was last written into the current translation.
 		private bool textChanged;
+		
+		// Set while the document is being replaced by a stored translation, so that the
+		// replacement is not taken for an edit.
+		private bool isLoadingTranslation;
+		
+		// The write-back queued for the current dispatcher pass, if any.
+		private DispatcherOperation pendingWriteBack;
 		
 		#region Constructors
 
@@ -188,7 +201,6 @@
 			{
 				documentTranslation.TranslationChanged += OnTranslationChanged;
 				Content.TextChanged += ContentTextChanged;
-				Content.GotFocus += ContentGotFocus;
 				Content.LostFocus += ContentLostFocus;
 				
 				isSubscribed = true;
@@ -199,9 +211,12 @@
 		{
 			if (isSubscribed)
 			{
+				// A change that is not written yet belongs to the current translation; store it now,
+				// since no later write-back will reach this region.
+				WriteBack();
+				
 				documentTranslation.TranslationChanged -= OnTranslationChanged;
 				Content.TextChanged -= ContentTextChanged;
-				Content.GotFocus -= ContentGotFocus;
 				Content.LostFocus -= ContentLostFocus;
 				
 				isSubscribed = false;
@@ -241,31 +256,92 @@
 		
 		private void ContentTextChanged(object sender, TextChangedEventArgs e)
 		{
+			if (isLoadingTranslation)
+			{
+				// The document was just replaced by the stored translation; that is no edit and
+				// must not be written back.
+				return;
+			}
+			
 			textChanged = true;
-		}
-
-		private void ContentGotFocus(object sender, System.Windows.RoutedEventArgs e)
-		{
-			// Resetting on focus means only edits made during this focus session cause a
-			// write-back.
+			ScheduleWriteBack();
+		}
+
+		private void ContentLostFocus(object sender, System.Windows.RoutedEventArgs e)
+		{
+			// A write that is still waiting is done now. Unchanged text is not written back, so
+			// merely visiting the region leaves the stored translation as it was.
+			WriteBack();
+		}
+
+		private void OnTranslationChanged(object sender, DocumentStandardChangedEventArgs e)
+		{
+			// A write still waiting here holds text of the language that was just left. The event
+			// is raised after the switch, so writing it now would store that text under the new
+			// language; it is dropped instead. Writes run ahead of input, so only a switch made
+			// in the same dispatcher pass as the edit can get here with one waiting.
+			CancelWriteBack();
 			textChanged = false;
-		}
-
-		private void ContentLostFocus(object sender, System.Windows.RoutedEventArgs e)
-		{
+			
+			isLoadingTranslation = true;
+			try
+			{
+				// Replaces the whole document with the stored version for the new language, keyed
+				// by this region's LocalId.
+				Document = FlowDocumentAdapter.GetTranslation(documentTranslation, LocalId, Document);
+			}
+			finally
+			{
+				isLoadingTranslation = false;
+			}
+		}
+		
+		/// <summary>
+		/// Queues one write-back for the current dispatcher pass; changes made before it runs are
+		/// covered by the same write. Normal priority runs ahead of input, so the write is done
+		/// before the next key press or click (such as a language switch) is handled.
+		/// </summary>
+		private void ScheduleWriteBack()
+		{
+			if (pendingWriteBack != null)
+			{
+				return;
+			}
+			
+			pendingWriteBack = Content.Dispatcher.BeginInvoke(
+				DispatcherPriority.Normal,
+				new Action(OnWriteBackDue));
+		}
+		
+		private void OnWriteBackDue()
+		{
+			pendingWriteBack = null;
+			WriteBack();
+		}
+		
+		/// <summary>
+		/// Writes the document into the current translation if the text changed since the last
+		/// write, and drops a write-back that is still queued.
+		/// </summary>
+		private void WriteBack()
+		{
+			CancelWriteBack();
+			
 			if (textChanged)
 			{
-				// Unchanged text is not written back, so merely visiting the region leaves the
-				// stored translation as it was.
+				// Cleared first, so a change raised while storing is picked up again.
+				textChanged = false;
 				FlowDocumentAdapter.SetTranslation(documentTranslation, LocalId, Document);
 			}
 		}
-
-		private void OnTranslationChanged(object sender, DocumentStandardChangedEventArgs e)
-		{
-			// Replaces the whole document with the stored version for the new language, keyed by
-			// this region's LocalId.
-			Document = FlowDocumentAdapter.GetTranslation(documentTranslation, LocalId, Document);
+		
+		private void CancelWriteBack()
+		{
+			if (pendingWriteBack != null)
+			{
+				pendingWriteBack.Abort();
+				pendingWriteBack = null;
+			}
 		}
 		
 		#endregion
